The FFT time calculation for MSR SEM inner offsets only corrects a span that is zero or inverted, replacing it with 1.0. Any positive span goes through as it is, however narrow, so the time can be worked out for a sliver far smaller than the measurement would sensibly use. Let whoever creates this calculation optionally supply the smallest span it may work with, and have narrower offsets widened to that about an unchanged center. A negative, infinite or NaN minimum should be rejected at construction. Existing construction must keep compiling and giving today's results.

The calculation hands out two numbers, a center and a span. The span is simply the relative stop edge minus the relative start edge, and the only correction applied to it is the check for a value at or below zero, which substitutes 1.0. That check exists to give the later time calculation a positive width, as its comment says. It says nothing about whether a positive width is a useful one.

The result is uneven at the bottom end. Two relative edges that coincide produce a span of 1.0, while two edges 0.2 apart produce 0.2, so the offset that really has some width is treated as narrower than the one that has none. More practically, an offset 200 Hz wide yields 200 even if the measurement would never want a time based on less than, say, 1 kHz. There is no way to express that wish to this class today.

I don't want to raise the literal 1.0 or turn the check into a comparison against a larger constant. Either would alter the span for measurements that work now, and no single number suits every setup. The limit belongs to whoever builds the object, so it should be supplied there and be absent unless asked for. MsrSem already constructs this class and adds it to its DependencyResolver, and that construction has to stay exactly as valid as it is.

For that reason I leave the present constructor alone and put a second one beside it, taking the same arguments plus a trailing minSpan. It chains to the first, so the forwarding to the base class remains in one place. The two differ in argument count, which means the existing call cannot become ambiguous. A settable property is the other obvious route, but this object takes part in dependency resolution, and changing a property later would probably not cause a recalculation. A value fixed at construction avoids that trap.

The minimum lives in a readonly field that stays at 0 when the shorter constructor is used. In the calculation I keep the existing substitution first and then compare the span with the field, raising it only when it is strictly smaller. With the field at 0 the second comparison can never succeed, because the first step has already made every ordinary span positive. So 0.2 still comes out as 0.2, coincident edges still come out as 1.0, and a 5 MHz span is untouched.

With a minimum of 1000 the figures become consistent. Relative edges of 5 MHz and 5.0002 MHz give a span of 200 under the present lines and 1000 under the new ones. Coincident edges give 1.0 now and 1000 then, and so does an inverted pair, since it passes through 1.0 on the way. Edges at 5 MHz and 10 MHz keep their 5 MHz span. The center is computed before any of this from the midpoint of the edges, so widening is symmetric and does not move it.

The supplied number needs a check of its own. A negative minimum would silently do nothing, NaN would too because every comparison with it is false, and infinity would replace every finite span with an unusable one. All three are mistakes at the call site, so I throw ArgumentOutOfRangeException from the new constructor. Zero is accepted and means no minimum, matching the shorter constructor. The check runs after the chained constructor, which is harmless as the exception still prevents the caller from getting the object.

One consequence deserves attention: the widened span leaves through the same out parameter as before, so anything downstream that derives offset edges from center and span will see the wider edges. That probably includes the closest-carrier search, which would then measure from a point slightly nearer the carrier. The 1.0 substitute already travels the same way, and a time based on the width actually worked with seems the coherent choice, but whoever picks a large minimum should check that effect. I state the widening in the class summary and the header comment so it is not a surprise.

A test should pin the default first: through the shorter constructor, spans of 0.2 and 200 come back unchanged and coincident edges come back as 1.0. With a minimum of 1000, it should cover a span below it, one exactly equal, one above, and an inverted pair, asserting the same center as without the minimum each time. Finally, a negative number, NaN and both infinities should throw, while 0 should construct and behave like the shorter form.

@@ -2,7 +2,8 @@
  * Computes the FFT time limits for an MSR SEM inner offset. It keeps its base's FFT time
  * calculation but measures the offset's position from subblock 1's center rather than from the RF
  * bandwidth center. It also swaps in the inner closest-carrier search shared with
- * MsrSemInnerOffsetSweepTimeDepInfo.
+ * MsrSemInnerOffsetSweepTimeDepInfo. A minimum span can be given at construction, so that the
+ * time of a very narrow offset is calculated for at least that width.
  */
 using System;
 
@@ -16,7 +17,8 @@
 namespace BriroDor.Measurements.Sem
 {
     /// <summary>
-    /// Inner offset FFT time for MSR SEM 
+    /// Inner offset FFT time for MSR SEM. Offsets narrower than the optional minimum span are
+    /// widened to it about their own center.
     /// </summary>
     class MsrSemInnerOffsetFftTimeDepInfo : MsrSemOffsetFftTimeDepInfo
     {
@@ -37,11 +39,46 @@
         { }
 
         /// <summary>
+        /// Same as the constructor above, with a lower limit for the span used in the FFT time
+        /// calculation.
+        /// </summary>
+        /// <param name="minSpan">Smallest span to calculate with, in the units of startFreq and
+        /// stopFreq. 0 means no minimum.</param>
+        public MsrSemInnerOffsetFftTimeDepInfo(ITimeParameter minFftTime, ITimeParameter estimatedFftTime,
+            IEnumParameter segmentLOModeFft, IEnumParameter sweepTypeRule,
+            IFrequencyParameter rbw, IFrequencyParameter chanSpan, IFrequencyParameter chanIntegBw,
+            IFrequencyParameter chanRbw, IFrequencyParameter chanCenterFreq,
+            IFrequencyParameter startFreq, IFrequencyParameter stopFreq,
+            IIntParameter measBw, IEnumParameter frequencyDefine, IEnumParameter rbwType,
+            IFrequencyParameter vbw, IIntParameter sweepPoints, IEnumParameter detector,
+            IBooleanParameter gateState, ITimeParameter compensatedGateLength,
+            IEnumParameter gateControl, ISweepTimeRule sweepTimeRule,
+            IDataDictionary data, string[] superiors, string depInfoName, double minSpan)
+            : this(minFftTime, estimatedFftTime, segmentLOModeFft, sweepTypeRule, rbw, chanSpan, chanIntegBw,
+            chanRbw, chanCenterFreq, startFreq, stopFreq, measBw, frequencyDefine, rbwType, vbw,
+            sweepPoints, detector, gateState, compensatedGateLength, gateControl, sweepTimeRule,
+            data, superiors, depInfoName)
+        {
+            if (double.IsNaN(minSpan) || double.IsInfinity(minSpan) || minSpan < 0)
+            {
+                throw new ArgumentOutOfRangeException("minSpan",
+                    "The minimum span must be a finite value of 0 or more.");
+            }
+            _minSpan = minSpan;
+        }
+
+        /// <summary>
         /// Subblock 1's center, bandwidth and highest-carrier index, refreshed on each
         /// CalculateCenterFreqAndSpan call and passed to the inner frequency helper.
         /// </summary>
         double _subblock1Center, _subblock1BW;
         int _subblock1CarrierIndex;
+
+        /// <summary>
+        /// Smallest span handed to the time calculation. It stays 0, meaning no minimum, unless
+        /// one is given at construction.
+        /// </summary>
+        readonly double _minSpan;
 
         protected override void CalculateCenterFreqAndSpan(
             out double centerFreq, out double span)
@@ -63,10 +100,16 @@
             centerFreq = (relativeStartFreq + relativeStopFreq) * 0.5 + _subblock1Center;
             span = relativeStopFreq - relativeStartFreq;
             // A zero or inverted span is replaced by 1.0 so the later time calculation gets a
-            // positive width.
+            // positive width even when there is no minimum span.
             if (span <= 0) 
             {
                 span = 1.0;
+            }
+            // The center stays where it is, so the offset is widened equally on both sides. With
+            // a minimum of 1 kHz a 200 Hz span becomes 1 kHz and a 5 MHz span is kept.
+            if (span < _minSpan)
+            {
+                span = _minSpan;
             }
         }
 
